When an input command runs while there is no view, its output commands vanish silently, although any model change among them has already taken effect. A view that arrives later never plays what led to that model. Please let an activity opt in, through `keepOutputWithoutView` on the facade, to having such output wait and reach the next view in order, ahead of newer output. It should be off by default. Callers also need `DeliverWaitingOutput()` for a view that simply wakes, and `waitingOutputCount`. Switching the option off, or releasing the facade, discards whatever still waits.

The weak spot is the end of `HandleOutput`. It takes `currentView`, and if that is not null it calls `view.AddCommands(output)`. There is no other branch, so with no view the list goes out of scope and nobody learns that it existed. The caller of `Run` gets nothing back either, since `Run` is void.

What makes this more than a cosmetic loss is the promise in the comment on `Run`: a model change among the output commands takes effect at once. The model therefore moves on whether or not a view is there, while the commands that would bring a view in line with it are gone. A view that turns up a moment later starts from a state it was never told about, and nothing in the facade can make up for that.

The situation is plausible at start-up. Scene controllers run commands such as `DotToDotLoadDocumentFromPayloadIC` and `PaintLoadDocumentFromPayloadIC`, and those probably produce exactly the output a fresh view needs most. Whether a view always exists by then depends on the order in which scene objects wake, which still has to be checked per scene. The facade should offer a way to be independent of that order.

I don't want to make waiting the general behaviour. The facade is reached through `Facade.instance` from all over the program, and some code may run commands with no view on purpose and rely on the output going nowhere. If that output suddenly piled up and landed in some later view, it would be a nasty surprise. So it becomes a setting, `keepOutputWithoutView`, which is false unless someone sets it, and with false the facade drops the output just as it does now.

Another way would be to have `Run` report that nothing took the output and let each caller retry. That pushes the same bookkeeping into every activity, and running an input command again is not the same as replaying its output, because the model has already changed. The facade is the one place that has both the output and the view in hand, so the waiting list belongs there.

Delivery has two natural moments. One is `SetNewView`, which today only stores the view: right after storing it, the facade can hand over what waits. The other is the next `Run` that finds a view: the waiting commands must go in first and the new output after them, otherwise the view would play newer commands before older ones. Both go through one method, so the order is decided once.

There is a third case. `currentView` can also yield a view that merely woke and was never set, and the facade gets no call when that happens. Waiting for the next input command could leave the screen stale until the user touches something. That is why `DeliverWaitingOutput` is public: such a view, or its scene controller, can call it. With no view, or with nothing waiting, it returns without doing anything, so an extra call is harmless.

Take an input command that yields two output commands, A and B, while there is no view, followed by `SetNewView` and then a second input command that yields C. Under the present lines the view receives one call to `AddCommands`, with C alone. With the setting on, `waitingOutputCount` is 2 after the first command, `SetNewView` passes A and B to the view and the count returns to 0, and the second command then passes C. With the setting off the view still receives only C.

If in that same sequence the view only wakes and nobody sets it, today's result is again C alone. With the setting on, A and B stay in the list until the second input command runs; `HandleOutput` then delivers A and B first and C straight after. Had someone called `DeliverWaitingOutput` in between, A and B would have gone over at that point and the second command would find nothing left to deliver.

One detail matters in the hand-over. I can't assume that `AddCommands` copies the list it is given; it may keep a reference. If the facade cleared its own list afterwards, it could empty the view's queue along with it. So the waiting list is swapped for a new one before the old one is passed on. In the other direction `AddRange` copies the output into the waiting list, so the facade never holds on to a list owned by whoever produced it.

Stale output is the main risk of keeping anything. `Release` already forgets the finished activity and calls `ClearCommandQueue` on the view, so it has to empty the waiting list too, or the next activity's view would play the previous one's commands. The setting itself survives `Release`, and the comment there says so. Turning the setting off empties the list as well, so that off always means nothing is kept. The list has no upper limit; an activity that opts in and never gets a view keeps collecting, and `waitingOutputCount` makes that easy to notice.

Tests should pin down the default first: with no view, a command's output leaves the count at 0 and a view set later receives nothing from it. With the setting on they should check the count, the order A, B, C for both ways of getting a view, and that a second `DeliverWaitingOutput` hands over nothing. Two more cases belong there: output still waiting is gone after `Release`, and gone after the setting is turned off. As the facade is a shared instance, each test should switch the setting back off when it ends.

@@ -19,6 +19,9 @@
         private Model m_currentModel;
         private View m_currentView;
         private SceneController m_currentController;
+
+        private bool m_keepOutputWithoutView;
+        private List<OutputCommand> m_waitingOutput = new List<OutputCommand>();
 
         public static Facade instance
         {
@@ -50,14 +53,43 @@
             get { return m_currentController; }
         }
 
+        /// <summary>
+        /// Whether output commands produced while there is no view wait for the next view. Off by
+        /// default: such output is dropped. Turning it off also drops the output still waiting.
+        /// </summary>
+        public bool keepOutputWithoutView
+        {
+            get { return m_keepOutputWithoutView; }
+            set
+            {
+                m_keepOutputWithoutView = value;
+                if (!value)
+                {
+                    m_waitingOutput.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of output commands waiting for a view.
+        /// </summary>
+        public int waitingOutputCount
+        {
+            get { return m_waitingOutput.Count; }
+        }
+
         public void SetNewModel(Model model)
         {
             m_currentModel = model;
         }
 
+        /// <summary>
+        /// Sets the view for the facade and hands it the output commands that waited for a view.
+        /// </summary>
         public void SetNewView(View view)
         {
             m_currentView = view;
+            DeliverWaitingOutput();
         }
 
         public void SetNewController(SceneController controller)
@@ -68,7 +100,8 @@
         /// <summary>
         /// Runs the command on the current model (or on none before a model exists). A model
         /// change among the output commands takes effect at once, so the next command runs on the
-        /// new model; the output commands go to the view's queue.
+        /// new model; the output commands go to the view's queue. Without a view they are dropped,
+        /// or wait for the next view if keepOutputWithoutView is on.
         /// </summary>
         public void Run(InputCommand command)
         {
@@ -89,13 +122,38 @@
             var view = currentView;
             if (view != null)
             {
+                // Older output first, so the view plays everything in the order it was produced.
+                DeliverWaitingOutput();
                 view.AddCommands(output);
+            }
+            else if (m_keepOutputWithoutView)
+            {
+                m_waitingOutput.AddRange(output);
             }
         }
 
         /// <summary>
+        /// Hands the output commands that waited for a view to the current view, oldest first.
+        /// A view that wakes without being set for the facade can call this instead of waiting
+        /// for the next input command. Without a view the commands go on waiting.
+        /// </summary>
+        public void DeliverWaitingOutput()
+        {
+            var view = currentView;
+            if (view == null || m_waitingOutput.Count == 0)
+            {
+                return;
+            }
+            // The view may keep the list it is given, so the facade goes on with a new one.
+            var waitingOutput = m_waitingOutput;
+            m_waitingOutput = new List<OutputCommand>();
+            view.AddCommands(waitingOutput);
+        }
+
+        /// <summary>
         /// Forgets the model, view and controller of the finished activity, releasing the
-        /// document history and the commands not played yet.
+        /// document history, the commands not played yet and the output waiting for a view.
+        /// The keepOutputWithoutView setting stays as it is.
         /// </summary>
         public void Release()
         {
@@ -108,6 +166,7 @@
             {
                 view.ClearCommandQueue();
             }
+            m_waitingOutput.Clear();
             m_currentModel = null;
             m_currentView = null;
             m_currentController = null;
